The rearrange tests let wrong saves through. The tavern's saved move is judged by its place in the server's list and by y alone. The refused drop is declared unsent almost at once, though a real move has to be waited for. After the wall turn only one wall is held to a fixed saved cell. Nothing notices when an untouched building is changed on the server. The tests should identify buildings reliably, check whole cells, allow a late request time to appear, cover movement along x, and fail if any other building's saved level or cell changes.

These tests exist to show that what the player does to the base is what the server ends up keeping. The client side is checked fairly well, by cell and by drag state. The saved side is checked through narrow openings, and a wrong save can slip past each of them. I treat that as one problem: the assertions on the server's data accept states they are meant to reject.

The tavern move is the plainest case. The client cell is compared with (20, 8), but the server is asked only whether the entry at index 3 has a y of 8. The tavern comes from the building manager as number 4, while the saved entry is picked by its place in the list. The two agree only while nothing is put ahead of it. The obstacle and wall tests already match saved entries by objectId, so the list position is the odd one out.

The missing x matters as much. Suppose the server stores the tavern at (21, 8). Today the wait ends happily, because buildingsMove has been sent and y is 8. With the whole cell compared, (21, 8) is not (20, 8), so the wait runs out and the assertion fails. A correct save at (20, 8) passes under both.

The refused drop has a timing fault. After the tap on empty ground the test checks the drag state and the tavern's cell, and then immediately asserts that buildingsMove is not among the requests. The allowed move, in contrast, is awaited with RunUntil, which suggests that the request and its effect can arrive some frames later. A refusal that wrongly sent a move a little late would therefore pass today, simply because the test stops looking too soon.

I give the absent request the same wait as the present one: RunUntil on the very condition that must not come true, followed by the existing DoesNotContain. I ignore the result of the wait on purpose, since DoesNotContain is the better judge and names the offending request. A fixed number of frames is the obvious alternative, but any number I picked would be a guess about how long a request takes. The price is that a passing run probably spends RunUntil's whole limit. That is acceptable for one test, though the limit still has to be checked.

Once the wait is over, it makes sense to look again at the state it might have disturbed. The drag must still be finished, the tavern must still stand at (20, 14), and the server's record must equal the one taken before the drop. The early position check stays where it is, so a slow return to the old cell does not become acceptable.

The wall test has a subtler hole. It waits until each wall's saved coordinates equal that wall's client position, and then pins only wall 40 to an x of 31. Agreement between the two sides is not the same as being right. Suppose the release keeps wall 40 at (31, 11) and wall 41 at (31, 12), but puts wall 42 back at (32, 12) on the client and the server alike. Every comparison holds and the test passes, although the row is broken.

To close it I keep the three client cells as they are right after the turn, in the order 40, 41, 42, and compare the saved cells with them after the release. In the example the third remembered cell is (31, 13) and the saved one is (32, 12), so the test fails. This covers the old check on wall 40, because the remembered cells have already been matched against the column at x 31. The order of the outer walls stays open, since the turning direction is not something this test fixes.

The same remembered cells let me pin the middle wall. The row is turned about (31, 12), yet the cells are sorted by y before they are compared, so a turn that swapped wall 41 with an end wall would still look fine. Asserting that the second remembered cell is (31, 12) states what turning around the tapped wall means, without deciding which way the ends go.

What no test does today is look at the buildings that were not touched. A move request carrying a neighbour along, or a buildingDowngrade applied to one building too many, would leave every current assertion true. I want a small description of the saved base, ordered by object id, with chosen ids left out. Taken before the action and compared afterwards, it answers the question in one assertion. For the refused drop nothing is left out, because nothing at all may change.

That description holds each building's id, level and cell. The level belongs there because of the clearing test: a downgrade aimed at the wrong building might lower its level and leave it in place, which a list of ids or cells would miss. I leave out fields such as remainingHp and remainingShots, which say nothing about rearranging. I assume every saved building has coords, as a placed building probably must. Strings rather than tokens keep the comparison simple and make a failure readable.

Reading the saved cell becomes one helper that takes the run and an object id and returns a Point. It takes over from the helper that served only the walls, and it reads the player's data afresh on each call instead of relying on an array fetched before the base was loaded. Returning a Point lets the waits and assertions compare whole cells, so no caller can forget one coordinate again.

One gap remains that sharper comparison cannot fill: both tavern drags have a dx of 0, so no saved x ever has to change through a drag. I add a case with a single wall at (30, 12) drawn one cell along each axis to (31, 11). Both cells lie in the area the wall row uses before and after its turn, so I need no new assumption about free ground. A save that dropped x would give (30, 11), and one that swapped the steps would give (29, 13); both fail. That a lone wall is dragged like any other selected building is probable, and running the case has to confirm it.

Nothing outside the tests has to change, and no existing expectation becomes weaker. The requests named are the same two, and the tavern, obstacle and walls go through the same touches and clicks as before. If one of the sharper checks fails when it is first run, that is worth investigating in the game or the test server before anyone thinks of relaxing it, because each describes something the test names already promise.

@@ -5,7 +5,9 @@
  * test first selects a building with BaseTests.Tap, since only then does a drag move it. A refused
  * drop leaves the drag running until a tap on empty ground ends it. The tests then check the
  * buildings' cells, the drag manager's state, and whether buildingsMove or buildingDowngrade was
- * sent and applied to run.Server.Player.
+ * sent and applied to run.Server.Player. There a building is always found by its object id, never
+ * by its place in the list, and the buildings a test does not touch must be saved just as they
+ * were before it.
  */
 using System.Linq;
 using Locations;
@@ -68,10 +70,14 @@
 				var tavern = location.Managers.Get<LocationBuildingManager>().Get(4);
 				BaseTests.Tap(location, tavern);
 
+				// Everything but the tavern, as the server keeps it before the move.
+				var others = Layout(run, 4);
 				Drag(location, tavern, 0, -6);
 				Assert.Equal(new Point(20, 8), tavern.Position);
-				// The tavern is read by index as the fourth entry of the server's buildings.
-				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsMove") && (int)run.Server.Player["location"]["buildings"][3]["coords"]["y"] == 8));
+				// The whole saved cell is compared, so a move saved in the right row but the wrong
+				// column does not pass.
+				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsMove") && SavedCell(run, 4).Equals(new Point(20, 8))));
+				Assert.Equal(others, Layout(run, 4));
 				Assert.False(location.Managers.Get<LocationDragManager>().IsDragNow);
 			}
 		}
@@ -87,6 +93,8 @@
 				var tavern = location.Managers.Get<LocationBuildingManager>().Get(4);
 				BaseTests.Tap(location, tavern);
 
+				// The whole saved base, the tavern included: a refused drop may change none of it.
+				var saved = Layout(run);
 				// Onto the main house (20, 20): the drop is refused and the drag goes on.
 				Drag(location, tavern, 0, 6);
 				Assert.True(drag.IsDragNow);
@@ -99,7 +107,14 @@
 				// (20, 14) is the tavern's starting cell, the same one the first test moves it
 				// from.
 				Assert.Equal(new Point(20, 14), tavern.Position);
+				// An allowed move is waited for, so a wrongly sent one could come late as well. It
+				// gets the same wait before its absence is believed.
+				run.RunUntil(() => run.Requests.Contains("buildingsMove"));
 				Assert.DoesNotContain("buildingsMove", run.Requests);
+				// Nothing has changed during the wait, in the game or on the server.
+				Assert.False(drag.IsDragNow);
+				Assert.Equal(new Point(20, 14), tavern.Position);
+				Assert.Equal(saved, Layout(run));
 			}
 		}
 
@@ -115,6 +130,8 @@
 				// The drawn object is kept before clearing, so its deactivation can still be
 				// checked after the manager forgets the building.
 				var drawn = trash.gameObject;
+				// Everything but the obstacle, as the server keeps it before the clearing.
+				var others = Layout(run, 8);
 				BaseTests.Tap(location, trash);
 				Assert.True(run.RunUntil(() => EngineLoop.Find("CleanButton(Clone)") != null && EngineLoop.Find("CleanButton(Clone)").activeSelf));
 
@@ -127,6 +144,8 @@
 				// The server's data loses the obstacle in a later step, so the test waits for it
 				// on its own.
 				Assert.True(run.RunUntil(() => !run.Server.Player["location"]["buildings"].Any(b => (int)b["objectId"] == 8)));
+				// Only the obstacle is gone: no other building is lost, moved or lowered a level.
+				Assert.Equal(others, Layout(run, 8));
 			}
 		}
 
@@ -156,10 +175,17 @@
 				Assert.True(run.RunUntil(() => selection.Collection != null && selection.Collection.Length == 3));
 
 				Assert.True(run.RunUntil(() => EngineLoop.Find("TurnWallsButton(Clone)") != null && EngineLoop.Find("TurnWallsButton(Clone)").activeSelf));
+				var walls = new[] { 40, 41, 42 };
+				var others = Layout(run, walls);
 				Assert.True(EngineLoop.Click("TurnWallsButton(Clone)/_button"));
+				// The cells right after the turn, in the order of the ids, kept to be compared with
+				// what is saved in the end.
+				var turned = walls.Select(id => manager.Get(id).Position).ToArray();
 				// Turned about (31, 12), the row along x becomes a column from (31, 11) to (31,
-				// 13). Ordering by y makes the check independent of which wall went where.
-				Assert.Equal(new[] { new Point(31, 11), new Point(31, 12), new Point(31, 13) }, new[] { 40, 41, 42 }.Select(id => manager.Get(id).Position).OrderBy(p => p.y));
+				// 13). Ordering by y leaves open which end each outer wall went to.
+				Assert.Equal(new[] { new Point(31, 11), new Point(31, 12), new Point(31, 13) }, turned.OrderBy(p => p.y));
+				// The tapped wall is the one the row turns around, so it stays where it was.
+				Assert.Equal(new Point(31, 12), turned[1]);
 
 				// The row is held as a drag of walls: the ring menu stays, to turn it again.
 				EngineLoop.RunFrames(3);
@@ -167,20 +193,59 @@
 
 				// A tap on empty ground lets the turned row go: the move is sent and kept.
 				Tap(location, 36, 6);
-				// Each wall's saved coords must equal its own client position, matched by id and
+				// Each wall's saved cell must equal its own client position, matched by id and
 				// not by order.
-				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsMove") && new[] { 40, 41, 42 }.All(id =>
-					(int)Wall(buildings, id)["coords"]["x"] == manager.Get(id).Position.x && (int)Wall(buildings, id)["coords"]["y"] == manager.Get(id).Position.y)));
-				// Wall 40 is saved at x 31, so the row was kept turned and not put back at x 30.
-				Assert.Equal(31, (int)Wall(buildings, 40)["coords"]["x"]);
+				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsMove") && walls.All(id => SavedCell(run, id).Equals(manager.Get(id).Position))));
+				// A wall put back both in the game and on the server would agree too, so all three
+				// are held to the cells they had right after the turn.
+				Assert.Equal(turned, walls.Select(id => SavedCell(run, id)));
+				Assert.Equal(others, Layout(run, walls));
 				Assert.False(location.Managers.Get<LocationDragManager>().IsDragNow);
 			}
 		}
 
-		private static Newtonsoft.Json.Linq.JToken Wall(Newtonsoft.Json.Linq.JArray buildings, int objectId)
+		[Fact]
+		public void AWallDraggedAlongBothAxesIsSavedInItsNewCell()
+		{
+			using (var run = new StartRun())
+			{
+				// A single wall with object id 40 at (30, 12), added before ReachBase so the base
+				// loads it.
+				var buildings = (Newtonsoft.Json.Linq.JArray)run.Server.Player["location"]["buildings"];
+				buildings.Add(Newtonsoft.Json.Linq.JObject.Parse("{\"objectId\": 40, \"id\": 17, \"level\": 1, \"coords\": {\"x\": 30, \"y\": 12}, \"remainingHp\": 0, \"remainingShots\": 0}"));
+				Assert.True(run.ReachBase());
+				var location = run.Get<LocationModel>().Current;
+				var wall = location.Managers.Get<LocationBuildingManager>().Get(40);
+				var others = Layout(run, 40);
+				BaseTests.Tap(location, wall);
+
+				// One cell up in x and one down in y: a lost x would give (30, 11), and swapped
+				// steps (29, 13).
+				Drag(location, wall, 1, -1);
+				Assert.Equal(new Point(31, 11), wall.Position);
+				Assert.True(run.RunUntil(() => run.Requests.Contains("buildingsMove") && SavedCell(run, 40).Equals(new Point(31, 11))));
+				Assert.Equal(others, Layout(run, 40));
+				Assert.False(location.Managers.Get<LocationDragManager>().IsDragNow);
+			}
+		}
+
+		/// <summary>The cell the server keeps for the building with that object id.</summary>
+		private static Point SavedCell(StartRun run, int objectId)
 		{
 			// First throws if no entry has that object id.
-			return buildings.First(building => (int)building["objectId"] == objectId);
+			var coords = run.Server.Player["location"]["buildings"].First(building => (int)building["objectId"] == objectId)["coords"];
+			return new Point((int)coords["x"], (int)coords["y"]);
+		}
+
+		/// <summary>Level and cell of every building the server keeps, but for the object ids left out.</summary>
+		private static string[] Layout(StartRun run, params int[] except)
+		{
+			// Ordered by object id, so a list merely saved in another order is still the same.
+			return run.Server.Player["location"]["buildings"]
+				.Where(building => !except.Contains((int)building["objectId"]))
+				.OrderBy(building => (int)building["objectId"])
+				.Select(building => (int)building["objectId"] + " level " + building["level"] + " at " + building["coords"]["x"] + ", " + building["coords"]["y"])
+				.ToArray();
 		}
 	}
 }
